The distance settings editor for the designer wizard fails silently. If the selected item cannot be resolved, settings are returned with a default field name. If a saved name matches nothing, the lookup stays as it was. If settings of another kind arrive, they are ignored. None of this leaves a trace, so a blank or wrong distance source is hard to explain afterwards. We want messages in the standard .NET trace output that say what was offered, read and restored, with warnings for suspicious cases, and that tell editor instances apart. Returned settings and control behaviour must stay the same.

The control moves one choice back and forth: a ParamGuid held by a lookup, and a ParamField name held in the settings. Both directions use FirstOrDefault and act only when the result is not null. When the result is null, the code simply carries on, and nobody learns that the translation failed. That is the gap I want to close, and I want to do it without altering what the translation produces.

In GetSettings the failure has two different causes that look identical from outside. Either the lookup's EditValue is null because the user picked nothing, or it holds a value that no item in the storage list carries. The first is an incomplete form; the second suggests the list has changed since the selection was made. In both cases DistanceFieldName keeps its default. A useful message has to separate them, so I look at EditValue once the search has failed and word the warning accordingly.

Take direct mode with nothing selected. Today the method returns a settings object with ByOdometer false, the default DistanceFieldName and the current step, and writes nothing. Afterwards it returns the same object, but a warning says that nothing is selected in ContainerEditDistanceField and that DistanceFieldName keeps its default. A summary line with the three values handed back follows it.

The step has its own quiet fallback. A null EditValue on the spin editor becomes 10 through the null-coalescing expression, so an empty editor and a deliberate 10 give the same result. I report the empty case separately, because the returned number alone cannot show it. The assignment itself stays untouched and the message comes after it, so a failing cast still throws exactly where it does now.

RestoreSettings has the mirror problem, with a subtler case in the counter branch. The constructor gives the counter lookup only those items whose prms is null, while the restore search goes through every DesignerParamExpression in CountersBaseMembersList. A saved name can therefore match an item that the lookup does not offer. The search succeeds, EditValue receives a Guid, and the editor probably shows an empty text because no row has that value.

Suppose the saved name is "Pulse1", ByOdometer is true, and the only counter with that ParamField has a prms that is not null. At present the Guid is assigned and nothing else happens. With the new check the assignment is the same, but a warning gives the name, the matched Guid and the lookup, and says that 0 offered items share that name. That count matters: if it were 1, the search would have stopped at a hidden item ahead of one the user could actually see.

I consider making the restore search apply the same prms filter, since that looks like the obvious repair. It would change which item is selected for some saved settings, though, and I do not know whether the hidden items are meant to stay reachable. Reporting the mismatch is the safer step, and it provides the evidence needed to decide on that later.

Names can also repeat among the offered items. FirstOrDefault takes the first one, so a user who picked the second before saving gets a different Guid back. Since the settings hold only the name, this code cannot recover the original choice. What it can do is say how many items share the name and which Guid was taken, so I warn whenever that count is above one.

Not every miss deserves a warning. If no name is saved and nothing matches, the settings were probably stored before a field was chosen, and an informational line is enough. The same holds for null settings, which are plausible for a new parameter. A non-null object of some other type is different: the pattern test rejects it and the controls keep their values, so I record its type name as a warning.

The constructor is the right place to record what each lookup starts with. I read the DataSource that has just been assigned instead of resolving the storage again, so the message describes what the control really holds. The distance lookup receives its list unfiltered, while GetSettings considers only DesignerParamExpression items. An entry of any other type could be picked but never saved, so I compare the two counts and warn when they differ. An empty list is reported as information, because a device without counters may be perfectly normal.

Several of these editors may exist at once, and messages without an owner would be hard to read. The constructor already receives _CurrGuid, so I keep a copy and put it at the front of each message. I hold it in a private field here because I would have to check how the base class stores its own. An instance built through the parameterless constructor shows an empty Guid, which is accurate, since it was given none.

For output I use System.Diagnostics.Trace. The application may well have a logger of its own, but nothing in this code refers to one, and guessing at its interface would be worse than using the platform facility. Trace has the levels I need and leaves the destination to whatever listeners are configured. Its calls take effect only when the TRACE symbol is defined, which is the usual project default but should be confirmed for release builds. I format the text with the invariant culture first and pass it as a finished message, so a step reads the same on every machine and a brace in a field name cannot be taken for a placeholder.

The diagnostics must not disturb the editor. They only read EditValue, DataSource and item properties, and they run after the assignments they describe. A missing data source, as after the parameterless constructor, gives an empty list instead of an exception. The cost is at most three passes over a lookup's offered items on construction and on restore, which should be negligible for lists that a person picks from by hand.

A test can attach a trace listener and check both sides of each case. With no selection, GetSettings should give the same settings as before plus one warning about the empty lookup; with a valid selection, only the informational summary. On restore I would pin down an unknown name, a counter excluded by its prms, two offered items with the same name, null settings and settings of another type, and assert in each that the control values match today's. The counter hidden by the filter is the most valuable of these, because there the lookup's value is set and only the message reveals the trouble.

@@ -25,6 +25,8 @@
         private DevExpress.XtraEditors.CheckEdit RulerDirectCheckEdit;
         private DevExpress.XtraEditors.LabelControl labelControl1;
         private DevExpress.XtraEditors.SpinEdit spinEdit1;
+        // Put in front of every trace message, so that several open editors can be told apart.
+        private readonly Guid tracedGuid;
 
         /// <summary>
         /// Only builds the controls; both lookups are left without a data source.
@@ -41,6 +43,9 @@
             // DesignerParamExpression items whose prms is null.
             ContainerEditDistanceField.Properties.DataSource = DryIoc.Resolver.Resolve<Classes.BaseMemberStorage>(Classes.GlobalSettings.Container.WithCurrentScope(Classes.GlobalSettings.Container.CurrentScope)).DistancesBaseMembersList;
             ContainerEditBaseDistMember.Properties.DataSource = DryIoc.Resolver.Resolve<Classes.BaseMemberStorage>(Classes.GlobalSettings.Container.WithCurrentScope(Classes.GlobalSettings.Container.CurrentScope)).CountersBaseMembersList.OfType<DeviceDataHandler.DesignerParamExpression>().Where(e => (e as DeviceDataHandler.DesignerParamExpression).prms == null).ToList();
+            tracedGuid = _CurrGuid;
+            TraceLookupContents(ContainerEditDistanceField);
+            TraceLookupContents(ContainerEditBaseDistMember);
         }
 
         private void DistanceUC_Load(object sender, EventArgs e)
@@ -63,6 +68,8 @@
                     FirstOrDefault(CheckDistanceField);
                 if (field != null)
                     outSettings.DistanceFieldName = field.ParamField;
+                else
+                    TraceUnresolvedSelection(ContainerEditDistanceField);
             }
             else
             {
@@ -70,10 +77,16 @@
                     FirstOrDefault(CheckBaseMember);
                 if (field != null)
                     outSettings.DistanceFieldName = field.ParamField;
+                else
+                    TraceUnresolvedSelection(ContainerEditBaseDistMember);
             }
             // The step is copied even in direct mode, where the spin editor is disabled. A null
             // EditValue falls back to 10, and the cast expects a boxed decimal.
             outSettings.NumberOfImpulsesPerKm = (decimal)(spinEdit1.EditValue ?? 10m);
+            if (spinEdit1.EditValue == null)
+                TraceProblem("GetSettings: {0} is empty, a step of 10 is used.", spinEdit1.Name);
+            TraceInfo("GetSettings: ByOdometer={0}, DistanceFieldName='{1}', NumberOfImpulsesPerKm={2}.",
+                outSettings.ByOdometer, outSettings.DistanceFieldName, outSettings.NumberOfImpulsesPerKm);
             return outSettings;
         }
 
@@ -96,6 +109,7 @@
                                 FirstOrDefault(e => e.ParamField == CurrSettings.DistanceFieldName);
                     if (field != null)
                         ContainerEditDistanceField.EditValue = field.ParamGuid;
+                    TraceRestoredField(ContainerEditDistanceField, field, CurrSettings.DistanceFieldName);
                 }
                 else
                 {
@@ -104,9 +118,105 @@
                         FirstOrDefault(e => e.ParamField == CurrSettings.DistanceFieldName);
                     if (field != null)
                         ContainerEditBaseDistMember.EditValue = field.ParamGuid;
+                    TraceRestoredField(ContainerEditBaseDistMember, field, CurrSettings.DistanceFieldName);
                 }
                 spinEdit1.EditValue = CurrSettings.NumberOfImpulsesPerKm;
-            }
+                TraceInfo("RestoreSettings: ByOdometer={0}, DistanceFieldName='{1}', NumberOfImpulsesPerKm={2}.",
+                    CurrSettings.ByOdometer, CurrSettings.DistanceFieldName, CurrSettings.NumberOfImpulsesPerKm);
+            }
+            else if (settings == null)
+            {
+                TraceInfo("RestoreSettings: no settings were given, the controls keep their values.");
+            }
+            else
+            {
+                TraceProblem("RestoreSettings: settings of type {0} are ignored, the controls keep their values.",
+                    settings.GetType().Name);
+            }
+        }
+
+        /// <summary>
+        /// Returns the items of the lookup's data source that GetSettings and RestoreSettings can
+        /// work with. The list is empty when the lookup has no data source.
+        /// </summary>
+        private static List<DeviceDataHandler.DesignerParamExpression> GetOfferedItems(DevExpress.XtraEditors.LookUpEdit lookup)
+        {
+            var items = lookup.Properties.DataSource as System.Collections.IEnumerable;
+            if (items == null)
+                return new List<DeviceDataHandler.DesignerParamExpression>();
+            return items.OfType<DeviceDataHandler.DesignerParamExpression>().ToList();
+        }
+
+        /// <summary>
+        /// Reports how many items the lookup starts with. Items of another type than
+        /// DesignerParamExpression can be picked, but GetSettings never finds them.
+        /// </summary>
+        private void TraceLookupContents(DevExpress.XtraEditors.LookUpEdit lookup)
+        {
+            var items = lookup.Properties.DataSource as System.Collections.IEnumerable;
+            if (items == null)
+            {
+                TraceProblem("{0} has no data source.", lookup.Name);
+                return;
+            }
+            var total = items.Cast<object>().Count();
+            var usable = GetOfferedItems(lookup).Count;
+            if (usable < total)
+                TraceProblem("{0} offers {1} items, but only {2} of them can be saved.", lookup.Name, total, usable);
+            else
+                TraceInfo("{0} offers {1} items.", lookup.Name, total);
+        }
+
+        /// <summary>
+        /// Reports why GetSettings found no item: either nothing is selected, or the selected
+        /// value belongs to no item of the storage.
+        /// </summary>
+        private void TraceUnresolvedSelection(DevExpress.XtraEditors.LookUpEdit lookup)
+        {
+            if (lookup.EditValue == null)
+                TraceProblem("GetSettings: nothing is selected in {0}, DistanceFieldName keeps its default.", lookup.Name);
+            else
+                TraceProblem("GetSettings: no item matches {0} selected in {1}, DistanceFieldName keeps its default.",
+                    lookup.EditValue, lookup.Name);
+        }
+
+        /// <summary>
+        /// Reports a saved name that was not restored cleanly. The counter lookup offers fewer
+        /// items than RestoreSettings searches, so a found item can still be missing from it.
+        /// </summary>
+        private void TraceRestoredField(DevExpress.XtraEditors.LookUpEdit lookup, DeviceDataHandler.DesignerParamExpression field, string fieldName)
+        {
+            if (field == null && string.IsNullOrEmpty(fieldName))
+            {
+                TraceInfo("RestoreSettings: no field name is saved, {0} keeps its value.", lookup.Name);
+                return;
+            }
+            var offered = GetOfferedItems(lookup);
+            var sameName = offered.Count(e => e.ParamField == fieldName);
+            if (field == null)
+                TraceProblem("RestoreSettings: no item is named '{0}', {1} keeps its value ({2}).",
+                    fieldName, lookup.Name, lookup.EditValue ?? "nothing selected");
+            else if (!offered.Any(e => e.ParamGuid == field.ParamGuid))
+                TraceProblem("RestoreSettings: '{0}' was matched to {1}, which {2} does not offer; {3} offered items share that name.",
+                    fieldName, field.ParamGuid, lookup.Name, sameName);
+            else if (sameName > 1)
+                TraceProblem("RestoreSettings: {0} items of {1} share the name '{2}', {3} was selected.",
+                    sameName, lookup.Name, fieldName, field.ParamGuid);
+        }
+
+        private void TraceInfo(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceInformation(FormatTraceMessage(format, args));
+        }
+
+        private void TraceProblem(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceWarning(FormatTraceMessage(format, args));
+        }
+
+        private string FormatTraceMessage(string format, object[] args)
+        {
+            return "DistanceUC " + tracedGuid + ": " + string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
         }
 
         private bool CheckDistanceField(DeviceDataHandler.DesignerParamExpression e)
